Every entity that an EntityLoadScope numbers or registers keeps its ReferenceId after the pass ends. When such an entity is later written with no scope active, the stale id is still emitted. A scoped reader can then register it under that id, or resolve it to an unrelated entity that happens to carry the same number. Callers who open a scope should be able to opt in so that, when the whole pass ends, every entity it numbered or registered goes back to "unreferenced". Existing scopes should keep today's behaviour.

Today, CreateReferenceId stamps the entity with the map size plus one and stores it in _entityToReference. On the reading side, AddIfReferenced stores any entity with a positive ReferenceId in _referenceToEntity. When the outermost scope is disposed, Dispose clears and nulls both maps, but it leaves the entities alone. The comment in CreateReferenceId says this directly: the entity keeps its ReferenceId after the scope ends.

That leftover value matters because createXml writes ReferenceId whenever it is greater than zero, whether or not a scope is active. Suppose a pass writes A and then B. A gets 1 and B gets 2. After disposal, A.ReferenceId is still 1. If A is written again with no scope, its full element carries ReferenceId 1. Now suppose two entities from separate earlier passes both end up with ReferenceId 1 and are written scope-less into one document. A reader that wraps that document in a scope registers the first one under 1. When it reaches the second, HaveReferenceToEntity is true, so it returns the first instance and drops the second.

Some callers probably rely on the id surviving the pass, and the existing comment promises it does. So I don't want to change the default. I'll make it an opt-in on the scope instead. The parameterless constructor becomes a chain to a new constructor taking a boolean, passing false, so every existing `new EntityLoadScope()` behaves exactly as before.

Nested scopes share the thread-static maps, and only the outermost Dispose clears them. That means the reset can only happen there. If the flag lived on the scope instance and only the outermost one were consulted, an inner scope asking for a reset would be silently ignored. I'll keep the request in a [ThreadStatic] boolean next to the maps instead. Any scope that asks sets it. The outermost Dispose acts on it and then clears it, so the request applies to the whole pass, and the next pass on the thread starts clean.

In Dispose, inside the existing `_current == null` branch and before the maps are cleared, I set ReferenceId to 0 on every key of _entityToReference and every value of _referenceToEntity. Both maps need covering. An entity read with ReferenceId 5 and then written scope-less would leak 5 just as easily as a written one leaks its number. An entity present in both maps is simply reset twice, which is harmless. Short-form elements that resolved to an earlier instance were never registered, so there is nothing extra to touch there. Assigning a property on a key does not modify the dictionary, so the enumeration is safe, and the maps are cleared right afterwards anyway.

With the option on, the example above changes. After the pass, A and B both have ReferenceId 0. A later scope-less CreateXml(A) writes no ReferenceId element at all, because createXml skips it at zero. A reader will therefore never register it. With the option off, A still reports 1 after the pass, as today.

Two comments need mending. The summary on EntityLoadScope describes what Dispose does and should mention the optional reset. The CreateReferenceId comment promising that the id survives the scope has to note the exception. The createXml comment, "zero means no scope gave the entity an id", stays true: under the option, zero after the pass means no live scope holds an id for it.

A test should cover four cases. First, writing A, B, A inside a plain scope leaves A.ReferenceId at 1 and B's at 2 after disposal. Second, the same writes under a resetting scope leave both at 0, and a subsequent scope-less CreateXml(A) has no ReferenceId child. Third, an inner resetting scope inside a plain outer scope causes the reset only when the outer one is disposed, not when the inner one is. Fourth, entities read inside a resetting scope have ReferenceId 0 afterwards, while the object graph returned within the pass still shares the same instances.

@@ -236,7 +236,9 @@
     /// Tracks the entities written or read during one serialization pass on the current thread.
     /// Writing uses the entity-to-id map and reading uses the id-to-entity map. Constructing a
     /// scope makes it Current and remembers the previous one. Disposing restores the previous scope
-    /// and clears both maps only when no outer scope remains.
+    /// and clears both maps only when no outer scope remains. If any scope of the pass was opened
+    /// with resetReferenceIdsOnDispose, the entities in both maps also get ReferenceId 0 at that
+    /// point.
     /// </summary>
     public class EntityLoadScope : IDisposable
     {
@@ -249,15 +251,31 @@
         private static IDictionary<int, Entity> _referenceToEntity;
 
         [ThreadStatic]
+        private static bool _resetReferenceIds;
+
+        [ThreadStatic]
         private static EntityLoadScope _current;
         public static EntityLoadScope Current { get { return _current; } }
 
         private EntityLoadScope _previous;
 
-        public EntityLoadScope()
+        public EntityLoadScope() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When resetReferenceIdsOnDispose is true, every entity numbered by CreateReferenceId or
+        /// registered by AddIfReferenced during the pass gets its ReferenceId set back to 0 when the
+        /// outermost scope is disposed. A request from a nested scope applies to the whole pass.
+        /// </summary>
+        public EntityLoadScope(bool resetReferenceIdsOnDispose)
         {
             _previous = _current;
             _current = this;
+
+            if( resetReferenceIdsOnDispose ) {
+                _resetReferenceIds = true;
+            }
 
             // Only the outermost scope creates the maps and inner scopes reuse them, so ids keep
             // counting across nested scopes.
@@ -277,6 +295,16 @@
             {
                 _current = _previous;
                 if( _current == null ) {
+                    if( _resetReferenceIds ) {
+                        foreach( var entity in _entityToReference.Keys ) {
+                            entity.ReferenceId = 0;
+                        }
+                        foreach( var entity in _referenceToEntity.Values ) {
+                            entity.ReferenceId = 0;
+                        }
+                        _resetReferenceIds = false;
+                    }
+
                     _referenceToEntity.Clear();
                     _referenceToEntity = null;
 
@@ -333,7 +361,7 @@
         {
             // Ids are the map size plus one, so they run 1, 2, 3 in write order and are never 0,
             // the value treated as unreferenced. The entity keeps this ReferenceId after the scope
-            // ends.
+            // ends, unless a scope of the pass was opened with resetReferenceIdsOnDispose.
             var nextId = _entityToReference.Count + 1;
             entity.ReferenceId = nextId;
             _entityToReference.Add(entity, nextId);
